Header toolbar buttons give no sign that the mouse is over them or that they are being pressed. The renderer paints every button with a fixed gradient chosen only by whether it is checked, on top of the base renderer's own highlight, so hovering and clicking look exactly like resting. Hovered and pressed buttons should look different from resting ones, a pressed button should look pushed in, and disabled buttons should stay as they are. The existing looks for normal and checked buttons at rest must not change.

Today `OnRenderButtonBackground` lets the base renderer paint first and then paints its own gradient. It fills a rectangle that is the item's `ContentRectangle` grown by 2 pixels on each side. The colours depend on one thing only, `Button.Checked`. A checked button shades from `SystemColors.ControlLightLight` at the top down to 235,233,227. Any other button shades from 214,225,238 down to `Color.LightSteelBlue`. The brush takes `ColorEnd` first, so `ColorEnd` is the top colour.

The base professional renderer does draw a hover or pressed highlight. Because our fill covers the content area plus a 2-pixel margin, that highlight is probably almost entirely painted over. The button then gets the same three-sided border and the same single SteelBlue underline whatever the mouse is doing. The header strip is installed on `HeaderToolStrip` through `this.Renderer = new HeaderToolStripRenderer()`, so every header button in the program has this flat behaviour.

The fix belongs in the colour choice. I want four visual states: normal, checked, hot (the item is selected, meaning under the mouse or focused from the keyboard), and pressed. `ToolStripItem` already exposes `Pressed`, `Selected` and `Enabled`, so the state can be read straight from `e.Item` without touching the strip or adding event handlers. The strip probably already invalidates an item when its selection or pressed state changes, since that is how the base renderer's own highlight appears and disappears. So no extra invalidation should be needed.

Precedence matters. Pressed wins over hot, because a pressed button is also selected. Hot wins over checked, so a checked button still reacts when the mouse moves onto it. Checked wins over normal, as today. While the mouse rests on a checked button, the checked look gives way to the hot look. That seems right for a toolbar: the feedback is temporary, and the checked look comes back as soon as the mouse leaves.

Disabled buttons should not react. I won't rely on the strip never marking a disabled item as selected, so the state selection only considers `Pressed` and `Selected` when `item.Enabled` is true. A disabled button falls through to checked or normal exactly as it does now.

I'll put this in two small private static helpers plus a private nested enum. One helper maps an item and its checked flag to a state. The other maps a state to a top and bottom colour. The if/else in the override becomes a single call. I considered widening the existing `if (Button.Checked)` into a four-branch chain inline. That would mix state detection with colour choice and bury the precedence rule in the middle of a drawing method. The enum is also needed afterwards for the underline decision, so computing it once and keeping it in a local is cleaner.

The enum must not be called `ButtonState`. The file imports `System.Windows.Forms`, which has a `ButtonState` enum. A nested type of that name would shadow it inside the class and confuse readers, so I'll name it `HeaderButtonState`.

The normal and checked colours must come out the same as today. Normal gives top 214,225,238 and bottom LightSteelBlue. Checked gives top `SystemColors.ControlLightLight` and bottom 235,233,227. I'll keep these as literal values inside the colour helper rather than static readonly fields. `SystemColors.ControlLightLight` is then read on every paint, as it is now, and a theme change is still picked up.

For pressed I'll turn the normal gradient upside down: LightSteelBlue at the top, 214,225,238 at the bottom. That is the usual way to make a flat button look sunk, and it stays in the strip's palette. For hot I'll use a lighter version of the normal gradient, 240,245,251 down to 196,214,236. The button then brightens rather than changing hue.

The underline also gets a hint of state. Hot and pressed buttons get a second SteelBlue row at `Height - 2`, directly above the existing one at `Height - 1`, so the underline reads two pixels thick. The same pen and the same x range are reused. The border stays exactly as it is. I don't want the button's outline to jump while the mouse moves across the strip.

Take a 60×24 button that is not checked and has the mouse over it. Today it gets top 214,225,238, bottom LightSteelBlue, the border with its right line at x = 59, and one SteelBlue line along y = 23. With the new code it gets top 240,245,251, bottom 196,214,236, the same border, and SteelBlue lines along both y = 23 and y = 22. Press the mouse on it and the gradient becomes LightSteelBlue at the top down to 214,225,238, still with the two-row underline. If the same button is disabled, it looks the same as today in every case. A checked button with the mouse elsewhere looks the same as today.

I'll leave the `Button.Checked` read as it is. The override still dereferences the cast result exactly as before, so its behaviour for whatever items reach it does not change; this is about feedback, not about which items the method accepts. The `State` local is declared inside the same try block as the drawing code, so it is in scope for the underline. Any exception still reaches the existing catch and is logged with the same message. Several comments need updating: the header comment, which says each button simply gets its gradient and a single underline, and the comment above the old if/else, which describes only the checked and unchecked colours.

A test should pin down the state mapping. Enabled plus pressed gives pressed, even when checked. Enabled plus selected gives hot, even when checked. Disabled plus pressed or selected gives checked or normal according to the flag. It should also pin down that the normal and checked colour pairs are exactly the present values. A quick visual check on a header strip should show the brighter gradient and thicker underline on hover, the inverted gradient while the button is held, and no change on a disabled button.

@@ -1,7 +1,9 @@
 /*
  * Paints header toolbars. The strip gets a diagonal gradient from the colour table's begin colour
  * to its end colour, and each button gets its own vertical gradient, a three-sided dark border and
- * a blue underline. Both overrides let the base renderer draw first and then paint over it. Both
+ * a blue underline. The button gradient follows the button's state (normal, checked, hot under the
+ * mouse, or pressed), and hot or pressed buttons get a two-pixel underline; disabled buttons give
+ * no mouse feedback. Both overrides let the base renderer draw first and then paint over it. Both
  * also log and swallow any exception, so a drawing failure does not stop the form's painting.
  */
 using System;
@@ -18,6 +20,15 @@
         {
             // gradient needs straight edges..
             this.RoundedEdges = false;
+        }
+
+        // The visual states a header button is painted in.
+        private enum HeaderButtonState
+        {
+            Normal,
+            Checked,
+            Hot,
+            Pressed
         }
 
         protected override void OnRenderToolStripBackground(ToolStripRenderEventArgs e)
@@ -58,24 +69,15 @@
                 // You may want to offer the default first:
                 base.OnRenderButtonBackground(e);
 
-                // Checked buttons get a different gradient than unchecked ones.
+                // The gradient depends on the button's state: pressed, hot (under the mouse),
+                // checked or normal, in that order of precedence.
                 Color ColorBegin, ColorEnd;
                 ToolStripButton Button = e.Item as ToolStripButton;
+                HeaderButtonState State = GetButtonState(e.Item, Button.Checked);
 
                 // The brush below takes ColorEnd first, so ColorEnd is the top colour and
-                // ColorBegin the bottom. An unchecked button shades from its RGB value at the top
-                // down to LightSteelBlue; a checked one starts at ControlLightLight.
-                if (Button.Checked)
-                {
-                    // Different behavior: The button is checked:
-                    ColorBegin = Color.FromArgb(235, 233, 227);
-                    ColorEnd = SystemColors.ControlLightLight;
-                }
-                else
-                {
-                    ColorBegin = Color.LightSteelBlue;
-                    ColorEnd = Color.FromArgb(214, 225, 238);
-                }
+                // ColorBegin the bottom.
+                GetButtonGradient(State, out ColorEnd, out ColorBegin);
 
                 // Create a Brush - use a LinearGradientBrush:
                 Brush Brush;
@@ -115,6 +117,13 @@
                 {
                     // Drawn on the item's bottom row, Height - 1, across the full width.
                     e.Graphics.DrawLine(pen, x, y2 - 1, x2, y2 - 1);
+
+                    // Hot and pressed buttons get a second row above it, so the underline
+                    // reads two pixels thick while the mouse is on the button.
+                    if (State == HeaderButtonState.Hot || State == HeaderButtonState.Pressed)
+                    {
+                        e.Graphics.DrawLine(pen, x, y2 - 2, x2, y2 - 2);
+                    }
                 }
 
             }
@@ -123,5 +132,44 @@
                 LogHelper.LogError("HeaderToolStrip:OnRenderButtonBackground - Error in rendering button background.", ex);
             }
         }
+
+        private static HeaderButtonState GetButtonState(ToolStripItem item, bool isChecked)
+        {
+            // A disabled button gives no mouse feedback, whatever the strip reports.
+            if (item.Enabled)
+            {
+                // A pressed button is also selected, so pressed is tested first.
+                if (item.Pressed)
+                    return HeaderButtonState.Pressed;
+                if (item.Selected)
+                    return HeaderButtonState.Hot;
+            }
+            return isChecked ? HeaderButtonState.Checked : HeaderButtonState.Normal;
+        }
+
+        private static void GetButtonGradient(HeaderButtonState state, out Color top, out Color bottom)
+        {
+            switch (state)
+            {
+                case HeaderButtonState.Pressed:
+                    // The normal colours turned upside down, so the button looks pushed in.
+                    top = Color.LightSteelBlue;
+                    bottom = Color.FromArgb(214, 225, 238);
+                    break;
+                case HeaderButtonState.Hot:
+                    // A lighter version of the normal gradient.
+                    top = Color.FromArgb(240, 245, 251);
+                    bottom = Color.FromArgb(196, 214, 236);
+                    break;
+                case HeaderButtonState.Checked:
+                    top = SystemColors.ControlLightLight;
+                    bottom = Color.FromArgb(235, 233, 227);
+                    break;
+                default:
+                    top = Color.FromArgb(214, 225, 238);
+                    bottom = Color.LightSteelBlue;
+                    break;
+            }
+        }
     }
 }
